When a platoon loses sight of a target, even for a moment, everything it had learned about that target is thrown away. On the next sighting identification starts again from the initial stage, so a unit passing behind a treeline has to be identified from scratch. A platoon should remember what it recently identified. A target seen again within 15 seconds should resume at the stage it had reached. Up to 45 seconds it should resume at type identification at best, and after that start as a new contact. First sightings, and targets while out of sight, should behave as they do today.

The record for a target lives exactly as long as the contact does. When the sensor raises its remove event, VisEntRemovedHandler finds the record, calls OnRemove and drops it from records. When the same target comes back, VisEntAddedHandler builds a new PltIDRecord whose starting state depends only on whether the target is a helicopter: TypeID if it is, SeenID otherwise. Nothing carries over between the two events, so the progress is lost however short the gap was.

That is harsh for a sight-based system, because contacts at the edge of vision or behind broken cover are likely to come and go. A platoon that had a target at FullID drops to SeenID on the next sighting, and UpdateIdent pushes eIdentification.None to the target for any state that is neither full nor type identification. The player would see a known unit turn into an unknown one and then be worked out all over again.

The constructor already takes a starting state, and that is the natural place to feed memory in. I need something that survives the record: which target it was, which state it had reached and when it was lost. On the next add event, that decides the starting state in place of the default.

One alternative is to keep the record itself in records after contact is lost and revive it later. I don't like that, because UpdateIdent walks every record and pushes a level to its target, so a retained record would go on identifying something the platoon can no longer see. Skipping OnRemove would also leave whatever that call releases hanging. Keeping a separate small list of lost contacts leaves the record's life cycle as it is.

A second alternative is a dictionary keyed by instanceID, the way sensor.reports is looked up. A list fits better here: only a handful of contacts should be lost within the last 45 seconds, expiry has to go over all of them anyway, and the remove handler already searches records linearly. I hold the target as a plain reference and compare by reference, which is enough to recognise the same object coming back.

The memory should fade and not simply switch off. Within FullMemoryTime, 15 seconds, the target resumes at whatever it had reached. Beyond that and up to TypeMemoryTime, 45 seconds, it resumes at TypeID: the platoon still knows what sort of thing was there, but the details need confirming. Past that it is a new contact. Both figures are balance choices, so they sit together as constants at the top of the class.

Take a tank at FullID that drops out of sight at Time.time 100. If it returns at 110, the present code starts it at SeenID; with memory the age is 10 and it starts at FullID. If it returns at 130, the age is 30 and it starts at TypeID, where today it would again be SeenID. If it returns at 150, the age is 50, the memory has lapsed and it starts at SeenID, just as now. The limits are inclusive, so an age of exactly 15 still gives FullID and exactly 45 still gives TypeID.

Helicopters need a little care, since they already start at TypeID and memory must never put them lower. I only remember TypeID and FullID, so whatever is recalled is at least as good as either default. That also spares me from relying on the numeric order of eIDRecordState, which I would rather not assume. A target lost at SeenID leaves nothing behind, because SeenID is where an ordinary contact begins anyway.

The remove handler has a trap. If no record matches the entity, it falls back to the first record whose target is gone. That record belongs to some other target, and storing its state under the entity in the event would hand the entity progress it never earned. So I note whether the first lookup succeeded and only remember in that case. I also skip a target that isNull reports as gone, since it will not be sighted again.

The order inside the handler matters as well. OnRemove may reset the record, so I read idState before calling it. A recalled contact is taken off the list as it is used, and the next loss stores a fresh entry with a fresh time. A target that keeps flickering in and out therefore keeps its identification as long as each gap is short, which is what I want.

Expired entries have to go away even if the target never returns, or the list would hold references to units for the whole match. UpdateIdent runs regularly while the platoon is active, most likely driven by VisibilityManager, which keeps a list of identificators, so it clears lapsed entries after its loop. Recall checks the age itself too, so a late update cannot revive an old contact. OnDisable empties the list, because a disabled component has no more sightings to resume.

I measure with Time.time, which follows the time scale. A paused game should not make platoons forget, and a sped-up one should make them forget in step with everything else. Setup keeps its signature, so PlatoonVision goes on calling it with the platoon and the sensor as it does now, and the list is created there next to records.

One thing still has to be checked in PltIDRecord: that it accepts FullID as a starting state. Today it only ever receives SeenID or TypeID from this handler. Records probably reach FullID in normal play and go on being updated there, so I expect it to hold, but if the constructor derives internal progress from the starting state, FullID has to be covered. It is also worth confirming that the constructor does not push a level to the target on its own.

Tests should pin down the resumed state at ages inside 15 seconds, at both limits and past 45, for a target lost at FullID and for one lost at TypeID. A target lost at SeenID should come back at SeenID, and a helicopter never below TypeID. Another case should raise a remove event that has no matching record while a different record's target is gone, and then show that the entity from the event starts at its default on the next sighting. A last one should lose and regain a target twice with short gaps and find it still fully identified.

@@ -3,6 +3,8 @@
  * the sensor's add and remove events, and registers itself with VisibilityManager. UpdateIdent
  * advances each record at a speed built from sensor parameters, a global modifier, target distance
  * and night lighting. It then pushes the record's state to the target as its identification level.
+ * Targets that drop out of sight are remembered for a while, so a new sighting can resume from the
+ * stage reached before instead of starting over.
  * Setup must run before the component is disabled, since OnDisable unsubscribes and releases
  * records through fields Setup assigns.
  */
@@ -17,11 +19,18 @@
         PlatoonSensor sensor;
         PlatoonCore plt;
 
+        // Seconds after losing sight during which a target resumes at the exact stage it had reached.
+        const float FullMemoryTime = 15f;
+        // Seconds after losing sight during which a target still resumes at type identification.
+        const float TypeMemoryTime = 45f;
+
         List<PltIDRecord> records;
+        List<LostContact> lostContacts;
 
         public void Setup(PlatoonCore plt, PlatoonSensor sensor)
         {
             records = new List<PltIDRecord>();
+            lostContacts = new List<LostContact>();
             this.sensor = sensor;
             this.plt = plt;
 
@@ -38,6 +47,8 @@
 
             VisibilityManager.active.UnregisterIdentificator(this);
 
+            lostContacts.Clear();
+
             for (int i = 0; i < records.Count; i++)
             {
                 records[i].OnRemove();
@@ -45,14 +56,20 @@
         }
 
         /// <summary>
-        /// Helicopters start one stage further, at type identification; everything else starts at
-        /// seen. If the sensor has no report for the target, report stays at its default.
+        /// A target lost only recently resumes from what the platoon remembers of it. Otherwise
+        /// helicopters start one stage further, at type identification, and everything else starts
+        /// at seen. If the sensor has no report for the target, report stays at its default.
         /// </summary>
         void VisEntAddedHandler(VisibleEntity visEnt)
         {
             eIDRecordState startingState = (visEnt.spottable is PlatoonCore plt && plt.parameters.isHelicopter)
                                                                 ? eIDRecordState.TypeID : eIDRecordState.SeenID;
 
+            if (TryRecallContact(visEnt, out eIDRecordState recalledState))
+            {
+                startingState = recalledState;
+            }
+
             sensor.reports.TryGetValue(visEnt.spottable.instanceID, out VisibilityReport report);
             var idRecord = new PltIDRecord(report, startingState);
 
@@ -61,12 +78,13 @@
 
         /// <summary>
         /// At most one record is removed per event, and OnRemove is called before it leaves the
-        /// list.
+        /// list. The stage reached is remembered only if the record belongs to the lost entity.
         /// </summary>
         void VisEntRemovedHandler(VisibleEntity visEnt)
         {
             // Falls back to the first record whose target is gone, so stale entries do not pile up.
             int index = records.FindIndex(r => r.spottable == visEnt.spottable);
+            bool isOwnRecord = index != -1;
             if (index == -1)
             {
                 index = records.FindIndex(r => r.spottable.isNull());
@@ -78,6 +96,12 @@
             }
 
             PltIDRecord record = records[index];
+
+            // The state is read before OnRemove, which may reset the record.
+            if (isOwnRecord && !record.spottable.isNull())
+            {
+                RememberContact(visEnt, record.idState);
+            }
 
             record.OnRemove();
 
@@ -129,6 +153,67 @@
                     record.spottable.SetIdentification(eIdentification.None);
                 }
             }
+
+            ForgetExpiredContacts();
+        }
+
+        /// <summary>
+        /// Only type and full identification are kept; a target lost at seen has nothing to resume.
+        /// </summary>
+        void RememberContact(VisibleEntity visEnt, eIDRecordState idState)
+        {
+            if (idState != eIDRecordState.TypeID && idState != eIDRecordState.FullID)
+            {
+                return;
+            }
+
+            lostContacts.Add(new LostContact(visEnt.spottable, idState, Time.time));
+        }
+
+        /// <summary>
+        /// Takes the target out of memory and gives the stage it resumes at. Returns false if the
+        /// target is unknown or was lost too long ago.
+        /// </summary>
+        bool TryRecallContact(VisibleEntity visEnt, out eIDRecordState idState)
+        {
+            idState = eIDRecordState.SeenID;
+
+            int index = lostContacts.FindIndex(c => ReferenceEquals(c.target, visEnt.spottable));
+            if (index == -1)
+            {
+                return false;
+            }
+
+            LostContact contact = lostContacts[index];
+            lostContacts.RemoveAt(index);
+
+            float age = Time.time - contact.lostTime;
+            if (age > TypeMemoryTime)
+            {
+                return false;
+            }
+
+            idState = age <= FullMemoryTime ? contact.idState : eIDRecordState.TypeID;
+            return true;
+        }
+
+        void ForgetExpiredContacts()
+        {
+            lostContacts.RemoveAll(c => Time.time - c.lostTime > TypeMemoryTime);
+        }
+
+        class LostContact
+        {
+            public readonly object target;
+            public readonly eIDRecordState idState;
+            public readonly float lostTime;
+
+            public LostContact(object target, eIDRecordState idState, float lostTime)
+            {
+                this.target = target;
+                this.idState = idState;
+                this.lostTime = lostTime;
+            }
         }
     }
 }
